When the grid is rendered with DisableHtmlEncoding set, the status bar always sits 20px above the grid's pixel height, whatever height its style asks for. A taller bar hangs over the lower edge and a shorter one leaves a gap. A pixel height set on StatusBarStyle should decide where the bar sits and how tall it is. Grids without one should render as they do today.

RenderStatusBar positions the bar only when DisableHtmlEncoding is set and the grid's height is in pixels. It then writes an absolute top equal to that height minus a literal 20. The bar's own style is passed to BuildStyleClass and WriteFormatRulesIfEmitted when the inner table is opened, but nothing in the offset looks at it. So StatusBarStyle can describe a bar of any height while the position still assumes 20px.

With a grid Height of 300px and a StatusBarStyle height of 30px, the present code gives top:280px, so a bar that really is 30px tall ends at 310px, ten pixels past the grid. With the change the same input gives top:270px and an explicit height:30px on the table, so the bar ends at 300px. With a 16px style the top moves from 280px to 284px, which closes a four-pixel gap. With no style height the top remains 280px and no extra height is written.

I want the existing style to drive this, not a separate offset setting on the layout. Two values describing one measurement could drift apart, and the style is where someone would already set the bar's height. A small private method, GetStyledStatusBarHeight, reads it and returns zero when there is nothing usable. The caller can then tell a real height from the 20px fallback, which matters because the table should get an explicit height only when one was asked for. WriteFormatRulesIfEmitted may well write the height already, but I have not checked that. Writing the same number again after it is harmless and guarantees that the table and the offset agree.

Only pixel heights can be subtracted from a pixel grid height, so percentages, ems and other units fall back to the 20px offset, as does an empty unit. A height of 0px also counts as not set. If the grid's own height is not in pixels, the bar stays in normal flow as now, but a styled pixel height is still written on the table, since the request covers the bar's size as well as its position. Outside DisableHtmlEncoding mode the styled height stays at zero, so that output does not change. The layout code calls RenderStatusBar without arguments, and that signature is kept.

Tests should pin the top value for a 300px grid with no style height, with 30px and with a percentage: 280px, 270px and 280px. They should also check that height:30px appears in the table's style only in the second case, that a percentage grid height yields no absolute position, and that output with DisableHtmlEncoding off is the same with and without this change for a styled bar. A bar styled taller than the grid gives a negative top. I leave that alone, because a grid under 20px already does the same.

@@ -128,13 +128,20 @@
       if (!Layout.StatusBarVisible) return;
       this.Append("<div id='dvStatus_" + this.Grid.name + "' style='width:100%;");
 
+      // Stays 0 outside DisableHtmlEncoding mode, where the bar is not positioned here.
+      int styledHeight = 0;
       if (this.DisableHtmlEncoding)
       {
+        styledHeight = this.GetStyledStatusBarHeight();
         Unit height = this.Grid.Height;
-        // Only pixel heights position the bar, absolutely at 20px above the grid's height: Height
-        // 300px gives top:280px. Other unit types leave it in normal flow.
+        // Only pixel heights position the bar, absolutely and at its own height above the grid's
+        // height: Height 300px gives top:280px for the default 20px bar and top:270px when
+        // StatusBarStyle sets 30px. Other unit types leave it in normal flow.
         if (height.Type == UnitType.Pixel)
-          this.Append("position:absolute; top:" + (int.Parse(height.Value.ToString()) - 20).ToString() + "px;");
+        {
+          int barHeight = styledHeight > 0 ? styledHeight : 20;
+          this.Append("position:absolute; top:" + (int.Parse(height.Value.ToString()) - barHeight).ToString() + "px;");
+        }
       }
 
       this.Append("'>");
@@ -143,6 +150,9 @@
 
       // Writes into the style attribute opened above, before border-collapse is added.
       this.WriteFormatRulesIfEmitted(Layout.StatusBarStyle);
+      // Keeps the table as tall as the offset above assumes.
+      if (styledHeight > 0)
+        this.Append("height:" + styledHeight.ToString() + "px;");
       this.Append("border-collapse: collapse;");
       this.Append("'>");
       this.Append("<tr>");
@@ -184,6 +194,17 @@
       this.Append("</div>");
     }
     /// <summary>
+    /// Returns the pixel height set on StatusBarStyle, or 0 when it is empty or in another unit
+    /// and so cannot be subtracted from the grid's pixel height.
+    /// </summary>
+    private int GetStyledStatusBarHeight()
+    {
+      Unit height = this.Layout.StatusBarStyle.Height;
+      if (height.IsEmpty || height.Type != UnitType.Pixel)
+        return 0;
+      return (int)height.Value;
+    }
+    /// <summary>
     /// Opens the main frame div (id dvMF_ plus grid name). It can take focus through tabIndex 0 and
     /// blocks text selection. The div is left open for RenderFrameEnd.
     /// </summary>
